The daily reward countdown only subtracts one second per tick, so any time the app spends in the background is lost. After resuming, the timer shows too much time left and the daily reset fires late. The countdown should catch up to the real clock when the app comes back.

Today ConfigDaily sets _timeCount once, from the saved TimeToReset minus DateTime.Now. From then on UpdateTimeCountDown only takes one second off per WaitForSecondsRealtime tick and never reads the clock again. On mobile, coroutines stop while the app is in the background. When the app returns, the pending wait ends once and only a single second is taken off, however long the app was away. Take a countdown at 05:00:00 and two hours in the background: the next tick shows 04:59:59 while the real remaining time is about 02:59:59. The reset to ConfigValue and ConfigDaily then arrives two hours late.

I could make every tick re-read the clock instead of decrementing. That changes the documented behaviour of each tick and does a DateTime.Now call every second when the drift only comes from suspension. A Unity OnApplicationPause handler fits better. When the app resumes (pauseStatus false), it sets _timeCount again from the saved reset time, and the running coroutine keeps ticking from that value. The slot-selection logic stays in the coroutine, so the resync does not have to repeat it. The display catches up at the next tick, within a second. That tick also takes its one second off the fresh value, so the shown time can be up to a second short, which is acceptable.

Unity also calls OnApplicationPause(false) at startup, before Start has run. The handler therefore does nothing unless TimeUpdateCountDown has been set, which happens only inside ConfigDaily. If the app was away past the reset time, _timeCount comes back negative. The next tick then meets the existing TotalSeconds <= 0 check, so ConfigValue and ConfigDaily run right away instead of hours late. The comment on the decrement, which says ticks never re-read the clock, gets updated to mention the resync.

A test should set TimeToReset a few hours ahead, run ConfigDaily, then invoke OnApplicationPause(false) through reflection. It should check that _timeCount matches TimeToReset minus the current time, and that OnApplicationPause(true) leaves it unchanged.

@@ -47,6 +47,21 @@
     private void Awake()
     {
         _this = this;
+    }
+
+    /// <summary>
+    /// Ticks only subtract a second each, so time spent in the background is lost; on resume the
+    /// remaining time is taken again from the saved reset time. Skipped until ConfigDaily has
+    /// started a countdown.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || TimeUpdateCountDown == null)
+        {
+            return;
+        }
+
+        _timeCount = SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset - System.DateTime.Now;
     }
 
     void OnButtonClicked(HudDaily daily)
@@ -241,7 +256,8 @@
         while (true)
         {
             yield return new WaitForSecondsRealtime(1f);
-            // Counts down by one second per real-time tick instead of re-reading the clock.
+            // Counts down by one second per real-time tick instead of re-reading the clock;
+            // OnApplicationPause re-reads it once when the app resumes.
             _timeCount -= new System.TimeSpan(0, 0, 1);
             if ((SaveGame._this.dataSaveDetail.dailyQuest.QuestState != SaveGame.enumQuestState.Complete) || index == 4)
             {
